The RS232 wrapper mishandles reply lines that never get their closing CR.

First, the reply time-out is only checked when a port read comes back empty. A device that keeps sending bytes without ever ending the line, such as noise or a stuck stream, keeps every read busy, so OnTimeOut never fires.

Second, Clear empties the port buffers but not the half-line the reader thread already holds. That stale text is then glued onto the front of the next reply.

Both should behave as callers expect.

ReadLoop calls m_Port.Read with the port's own ReadTimeout of POLL_TIME, which is 50 ms. The reply time-out test sits only inside the catch for TimeoutException. That test checks whether m_WaitReply is set and whether Environment.TickCount minus m_SendTime has reached m_ReadTimeOut. So it runs only on a pass where nothing at all arrived for 50 ms.

Every byte that arrives is decoded and appended to the local strLine. The line is reported and m_WaitReply cleared only when a CR comes. If bytes keep trickling in without a CR, each Read returns data and never throws TimeoutException. The time-out is then never tested.

Take ReadTimeOut at 1000 and a device that sends one stray byte every 20 ms after a Send. Today OnTimeOut never fires, however long that goes on. The caller keeps waiting for a reply that will never come as a line.

The second weakness is in Clear. It calls DiscardInBuffer and DiscardOutBuffer and nothing else. But strLine is a local of ReadLoop, and it can already hold text that was read and not yet ended. The device's caller uses Clear before issuing commands, probably to start each exchange fresh.

Say a reply "POS 1" arrives without its CR, the time-out fires, and the caller calls Clear and then Send. The next reply is "OK\r". Today OnResponse gets "POS 1OK". The fragment from the failed exchange corrupts the good reply.

For the time-out, I move the test out of the catch and run it on every pass of the loop, after the decoding of the chunk. Running it after the decoding matters. If the chunk just read contains the CR that ends the awaited reply, m_WaitReply is already false when the test runs. A reply that arrives at the last moment is still reported as a reply and not as a time-out.

The flag is still cleared before Notify, so each Send reports at most one time-out, as before. The message text and the comparison stay exactly the same. The TimeoutException catch becomes an empty handler with a comment, because an idle read is now normal and the test follows anyway. The other catch still returns when the port is closed.

For Clear, strLine cannot be touched from the caller's thread. It belongs to the reader thread, and a StringBuilder is not safe to share. I could move it to a field and lock around it. That would add locking to every character appended, for an event that happens once per command.

Instead, Clear sets a new volatile flag, m_DropLine, after both discards succeed. ReadLoop checks the flag right after each Read and before decoding. When the flag is set, ReadLoop resets it and empties strLine. If DiscardInBuffer throws on a closed port, the flag stays unset. That is correct, since nothing was cleared.

Open also resets the flag next to m_WaitReply. A fresh read thread starts with an empty strLine, so a leftover request from before a Close has nothing to drop. I update Open's comment to cover both flags.

One race remains. Read might return old bytes just before Clear runs, and the loop might check the flag after Clear but before decoding those bytes. In that case the old chunk still lands in the emptied line. The window is one chunk wide and only at the exact moment of Clear. Closing it fully would need the locking I just ruled out, so I accept it.

Newly arriving data is never dropped. The flag empties only what was held, never the chunk in hand. With the example above, the flag is handled on the next wake, either the 50 ms idle timeout or the arrival of "OK". Either way strLine is empty before "OK" is decoded, so OnResponse gets just "OK".

I do not clear strLine when a time-out fires. A slow device may still finish that line. Whether the late tail is wanted is the caller's decision, and Clear now gives it a reliable way to discard it.

Nothing visible to callers changes in name or signature. Open, Close, Clear, Send and the properties keep their shapes. The only behavioural differences are the two intended ones: time-outs now fire under a steady stream of bytes without a CR, and Clear now also forgets an unfinished line.

A test should pin both down with a fake or loopback port. One case sends a byte every 20 ms with no CR and expects exactly one OnTimeOut after about ReadTimeOut. Another case feeds "POS 1", calls Clear, feeds "OK\r", and expects a single OnResponse of "OK". A third case checks that a reply completed in the same chunk where the time limit passes still yields OnResponse and no OnTimeOut.

@@ -30,6 +30,11 @@
         /// Volatile because Send's thread sets it and ReadLoop clears it.
         /// </summary>
         private volatile bool m_WaitReply;
+        /// <summary>
+        /// Set by Clear, cleared by ReadLoop once it has dropped the unfinished line it holds.
+        /// Volatile for the same reason as m_WaitReply.
+        /// </summary>
+        private volatile bool m_DropLine;
         private DelegateOnMessage m_OnResponse;
         private DelegateOnMessage m_OnTimeOut;
 
@@ -63,13 +68,14 @@
         #endregion
 
         /// <summary>
-        /// If Open throws, no read thread starts. Clearing the flag keeps a wait from before a
-        /// Close from timing out now.
+        /// If Open throws, no read thread starts. Clearing the flags keeps a wait or a Clear from
+        /// before a Close from acting now.
         /// </summary>
         public void Open()
         {
             m_Port.Open();
             m_WaitReply = false;
+            m_DropLine = false;
             m_ReadThread = new Thread(ReadLoop);
             m_ReadThread.IsBackground = true;
             m_ReadThread.Start();
@@ -90,10 +96,16 @@
             m_ReadThread = null;
         }
 
+        /// <summary>
+        /// Besides the port's buffers, the text ReadLoop has read but not yet ended with a CR is
+        /// stale too. The flag lets ReadLoop drop it on its next pass, so it cannot prefix the
+        /// next reply. If DiscardInBuffer throws on a closed port, the flag stays unset.
+        /// </summary>
         public void Clear()
         {
             m_Port.DiscardInBuffer();
             m_Port.DiscardOutBuffer();
+            m_DropLine = true;
         }
 
         /// <summary>
@@ -127,17 +139,19 @@
                 }
                 catch (TimeoutException)
                 {
-                    // The flag is cleared, so each Send reports at most one time-out.
-                    if (m_WaitReply && Environment.TickCount - m_SendTime >= m_ReadTimeOut)
-                    {
-                        m_WaitReply = false;
-                        Notify(m_OnTimeOut, string.Format("{0}: no reply within {1} ms", m_Port.PortName, m_ReadTimeOut));
-                    }
+                    // Nothing came within POLL_TIME. The reply time-out is checked below.
                 }
                 catch (Exception)
                 {
                     // the port was closed
                     return;
+                }
+
+                // Clear was called: text held from before it belongs to no coming reply.
+                if (m_DropLine)
+                {
+                    m_DropLine = false;
+                    strLine.Clear();
                 }
 
                 // After a timeout iCount is 0 and nothing is decoded.
@@ -154,6 +168,16 @@
                     else if (cRead != '\r' && cRead != '\n')
                         strLine.Append(cRead);
                 }
+
+                // Checked on every pass, not only when Read times out: bytes that keep arriving
+                // without a CR must not hold the time-out off. It comes after the decoding, so a
+                // reply ended in this chunk clears the flag first. The flag is cleared here too,
+                // so each Send reports at most one time-out.
+                if (m_WaitReply && Environment.TickCount - m_SendTime >= m_ReadTimeOut)
+                {
+                    m_WaitReply = false;
+                    Notify(m_OnTimeOut, string.Format("{0}: no reply within {1} ms", m_Port.PortName, m_ReadTimeOut));
+                }
             }
         }
 
